The paged booking list for a user passes any requested page size on as given, so one request can ask for an arbitrarily large page. Let whoever sets up the service limit how many records a page may hold. Without a configured limit, paging must behave as today.

GetBookProductListByUId hands pageIndex and pageSize to the repository exactly as they arrive, and the comment there says there are no range checks. Every record that comes back is then mapped and put into a list, so the work per call grows with whatever size the caller picks. Nothing on the service lets a deployment say how large a page may be.

I add a settable MaxPageSize to the service and apply it just before the repository call. A fixed constant would be simpler, but it would shorten pages for callers who rightly ask for large ones today. An extra method parameter would put the decision back with the caller and would not fit the interface the class implements. A constructor argument could affect how the service gets built elsewhere, while a property leaves construction alone. An int whose default of zero means no limit needs no setup. Negative values mean the same, so a bad setting cannot turn every page into an empty one.

With pageIndex 1 and pageSize 5000, the repository receives 5000 today, and still does while MaxPageSize is unset. With MaxPageSize at 100 it receives 100. A request for 20 passes through as 20 either way, and so does a request for exactly 100. A pageSize of zero or less is still forwarded unchanged, because I only want an upper bound here.

The catch is that pageIndex is not recalculated. Once a limit applies, page 2 probably means the second block of 100 rather than of 5000, and a caller dividing count by its own requested size gets too few pages. That belongs in the property's comment. The class summary also says paging is passed through as is, so it needs a qualification. A test with a fake repository should pin the forwarded size with no limit, below it, at it and above it, and check that pageIndex and count are untouched.

@@ -15,11 +15,19 @@
 namespace WellaRen.Common.Application.BookProductRecord
 {
     /// <summary>
-    /// 预约奖品记录：记录在 DTO 与 Models.BookProductRecord 之间映射，分页与总数原样传出。
+    /// 预约奖品记录：记录在 DTO 与 Models.BookProductRecord 之间映射，分页与总数原样传出；
+    /// 设置 MaxPageSize 后，每页条数不超过该值。
     /// </summary>
     public class BookProductRecordService : IBookProductRecordService
     {
         private IBookProductRecordRespository _record;
+
+        /// <summary>
+        /// Largest page GetBookProductListByUId asks the repository for. Zero (the default) or a
+        /// negative value means no limit. Callers that work out page numbers from count should use
+        /// the limited size, since pageIndex is not recalculated.
+        /// </summary>
+        public int MaxPageSize { get; set; }
 
         public BookProductRecordService(IBookProductRecordRespository record)
         {
@@ -40,8 +48,12 @@
         public List<OutputBookProductRecord> GetBookProductListByUId(int uId, int pageIndex, int pageSize, out int count)
         {
             Mapper.CreateMap<Models.BookProductRecord, OutputBookProductRecord>();
-            // count comes straight from the repository; pageIndex and pageSize are forwarded
-            // without range checks.
+            if (MaxPageSize > 0 && pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            // count comes straight from the repository; pageIndex is forwarded without range
+            // checks, and pageSize is only limited from above.
             return _record.GetBookProductListByUId(uId, pageIndex, pageSize, out count).Select(Mapper.Map<Models.BookProductRecord, OutputBookProductRecord>).ToList();
         }
 
